Today an interrupted update download is wasted. The installer is several megabytes, and every call starts from the first byte again. The target file is truncated at the start. A dropped connection or a cancelled download leaves a half-written setup .exe in the temporary folder.

Downloads should pick up where they stopped when the server supports byte ranges, and fall back to a full download when it does not. A complete installer should only appear under its final name once every byte has arrived. Validation of the finished file must stay exactly as strict as it is now.

Right now `DownloadAsync` opens the final path, `GarriNexSecurePlayer-Setup-<version>.exe`, with `FileMode.Create`. It then streams the response body into it. The request is a plain `client.GetAsync` with no range, so each attempt asks for the whole file. If the stream ends early, the token is cancelled, or the network drops, the loop throws. What is left is a truncated file under the real installer name and nothing that lets a later call carry on. The next call truncates it again and starts from zero. For a multi-megabyte download on a poor connection, the user may never finish.

I want the bytes to land in a sibling file named target plus ".part". On each call the method looks at how long that file already is. If it is non-empty, it sends an HTTP Range header starting at that length. That means building an `HttpRequestMessage` and using `SendAsync` instead of `GetAsync`, because the request object lets me set `Headers.Range`. `RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`. Both imports go at the top. Once the loop finishes, `File.Move(partial, target, overwrite: true)` puts the file under its final name. The existing checks on size, the MZ marker and the publisher then run on that file with no change. `FileMode.Create` already replaced any older target, so overwriting in the move keeps that behaviour.

Servers can answer a range request in three ways, and I handle each one. A 206 PartialContent means the body is the tail, so I open the partial file with `FileMode.Append` and start `read` at the offset. A 200 means the server ignored the range and is sending the whole file. In that case I reset the offset to 0 and open with `FileMode.Create`, exactly as today. A 416 RequestedRangeNotSatisfiable means the partial file already covers or goes past what the server has, so it cannot be resumed. I delete it and call `DownloadAsync` again. On that second call the partial file is gone, the offset is 0 and no Range header is sent, so the recursion stops after one level. Any other failure status still reaches `EnsureSuccessStatusCode` and throws as before. The partial file stays in place, which is fine, because the next call simply retries the range.

Progress needs care. Content-Length on a 206 is only the remaining length. So the total becomes offset plus that length, and `read` starts at the offset, which keeps the reported fraction correct for the whole file. When Content-Length is missing I keep total at 0, like today, so the `total > 0` guard still suppresses reports. Writing `offset + (ContentLength ?? 0)` would be wrong here, because it would make total equal to the offset and push the reported fraction above 1.

Take an example. A previous attempt stopped after 3,000,000 bytes of an 8,000,000-byte installer. Today the next call truncates the .exe and downloads all 8,000,000 bytes again, and the first report after an 81,920-byte chunk is about 0.01. With the new lines, the request carries bytes=3000000-. The server answers 206 with Content-Length 5,000,000, so total is 8,000,000 and `read` starts at 3,000,000. The first report is (3,000,000 + 81,920) / 8,000,000, about 0.385, and only 5,000,000 bytes cross the network. A second case is a server that answers 200 with Content-Length 8,000,000. Then resumed is false, offset drops to 0, the .part file is recreated and the result matches a fresh download.

One risk is the content under the same version URL changing between attempts, so the appended tail no longer matches the head. The existing validation catches that, since a spliced file will not carry an intact signature. The exception is thrown after the move, so the next call finds no .part file and downloads from scratch instead of resuming the bad file. I also update the doc summary to mention the resume behaviour. The comment above the validation stays true as written.

Tests should cover these points. A pre-seeded .part file plus a 206 response should produce a target equal to the head followed by the tail. A 200 response should fully replace a stale .part file. A 416 should trigger exactly one fresh full request. Cancelling mid-stream should leave only the .part file and no .exe. The reported progress should never exceed 1 and should start near offset/total on resume.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace GarriNex.SecurePlayer.Services;
 
@@ -11,23 +13,40 @@
          + Uri.EscapeDataString(version) + ".exe?v=" + Uri.EscapeDataString(version);
 
     /// <summary>Télécharge l'installeur dans un dossier temporaire propre à l'application, puis
-    /// vérifie qu'il s'agit d'un vrai installeur, signé par l'éditeur du lecteur, avant de le rendre.</summary>
+    /// vérifie qu'il s'agit d'un vrai installeur, signé par l'éditeur du lecteur, avant de le rendre.
+    /// Un téléchargement interrompu reprend là où il s'était arrêté quand le serveur le permet.</summary>
     internal static async Task<string> DownloadAsync(string version,
         IProgress<double> progress, CancellationToken cancellation)
     {
         var folder = Path.Combine(Path.GetTempPath(), "GarriNexSetup");
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, "GarriNexSecurePlayer-Setup-" + version + ".exe");
+        // Les octets reçus vont d'abord dans un fichier partiel : une coupure ou une annulation
+        // le laisse en place pour reprendre plus tard, sans jamais laisser un .exe tronqué.
+        var partial = target + ".part";
+        var offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        using var response = await client.GetAsync(InstallerUrl(version),
+        using var request = new HttpRequestMessage(HttpMethod.Get, InstallerUrl(version));
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await client.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, cancellation);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Le fichier partiel ne correspond plus à l'installeur publié : on repart de zéro.
+            File.Delete(partial);
+            return await DownloadAsync(version, progress, cancellation);
+        }
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // Un serveur qui ignore la plage demandée renvoie 200 et le fichier entier : on réécrit.
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed) offset = 0;
+        var total = response.Content.Headers.ContentLength is { } length ? offset + length : 0;
         await using (var source = await response.Content.ReadAsStreamAsync(cancellation))
-        await using (var destination = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+        await using (var destination = new FileStream(partial,
+            resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[81920];
-            long read = 0;
+            long read = offset;
             int count;
             while ((count = await source.ReadAsync(buffer, cancellation)) > 0)
             {
@@ -36,6 +55,8 @@
                 if (total > 0) progress.Report((double)read / total);
             }
         }
+        // Le téléchargement est complet : le fichier prend seulement maintenant son nom définitif.
+        File.Move(partial, target, overwrite: true);
         // Un installeur réel pèse plusieurs mégaoctets et porte la signature MZ du
         // PE : une réponse trop courte ou sans ce marqueur n'est jamais exécutée, pas plus
         // qu'un fichier dont la signature n'est pas intacte ou vient d'un autre éditeur que
